When the wrapper misbehaves, the process tests say almost nothing about why. A wrapper that never exits hangs the test run for good, and one that writes a lot to stderr before finishing its reply can lock up against the test. One that dies early shows up only as a broken pipe or a decoding error, with its exit code and stderr lost. An exception sent back where results were expected appears only as a type mismatch. Every run should end within a fixed time, and such failures should state the cause, exit code and stderr. All present checks must stay.

RunWrapper does its work strictly in sequence on one thread. It serializes the input into the child's stdin, closes that stream, copies stdout to the end, reads stderr to the end, and only then waits for exit. That order suits a healthy wrapper, but each step can block without limit. Nothing in the sequence has a time bound, so a wrapper that loops or waits on something keeps the test blocked in the stdout copy for good.

The order also contains a real deadlock. While the test sits in CopyTo on stdout, nobody reads stderr. If the wrapper writes more to stderr than the pipe buffer holds before it finishes its reply, it blocks on that write, stdout never ends, and both sides wait for each other. The same can happen earlier, while the test is still serializing the input: if the wrapper fills either output pipe before it has consumed stdin, both processes stall. I have no evidence that the wrapper is that talkative, but a harness should not depend on its being quiet.

The second weakness is what a failure looks like. The result of ReadToEnd on stderr is thrown away, so anything the child says about its own crash is gone. The exit code goes out through an out parameter, which helps only if the method returns. Suppose the wrapper reads all its input, writes "boom" to stderr, puts nothing on stdout and exits with 3. Today the stdout copy ends with zero bytes, Deserialize throws a SerializationException about the empty stream, and the test's comparison of the exit code with 0 is never reached. The person looking at the failure learns neither the 3 nor the "boom".

If the wrapper dies before reading its input, the picture is worse. The profile holds two lists of doubles and is probably far larger than a pipe buffer, so Serialize is probably still writing when the other end vanishes. That raises an IOException inside the harness before stdout or stderr is read at all. A startup failure, such as a missing assembly, is exactly the case where stderr holds the answer, and it is the case where the present code gets furthest from it.

I serve the three streams at once. One task sends the input, one copies stdout and one reads stderr, while the test thread waits for the process with a limit. With both outputs always being drained, neither side can block on a full pipe, whatever order the wrapper chooses. I considered keeping the sequence and moving only stderr onto a task. That fixes the commonest deadlock, but it leaves the input write on the test thread, where a wrapper that never reads stdin would still hold it forever and the time limit would never come into play.

I use Task.Run around the same blocking calls that exist now instead of the asynchronous stream methods. Whether a redirected pipe supports truly asynchronous reads differs between platforms, and three briefly occupied pool threads cost nothing in a test that launches a process anyway. It also keeps the calls to CopyTo and ReadToEnd recognisable.

If the wait runs out, the harness kills the whole process tree and then waits for the exit to complete. Killing matters for more than tidiness: once the child is gone its pipe ends close, the two reading tasks reach the end of their streams, and a blocked input write fails. All three tasks can then be joined, and whatever the wrapper managed to say on stderr before it was killed still goes into the failure. The limit is five minutes, since a deconvolution is real computation and slow machines exist. It is there to turn an endless hang into a failure, not to measure speed, and so it should be generous.

Sending needs care with its exceptions. A broken pipe means the wrapper went away, so the helper catches IOException and returns its message, and the harness reports it together with the exit code and stderr. That remains a failure, as it is now. Any other exception, for instance an input that cannot be serialized, is a fault in the test itself and should surface unchanged when the task is joined. In both cases stdin has to be closed, otherwise the wrapper would wait for more input until the deadline. Disposing the stream inside the try does that, and it also catches an IOException raised by a final flush on closing.

The results of a run now belong together: the reply, the exit code and the stderr text. I put them in a small private class that can also build the failure, so that every such message has one form, namely the reason, then a line with the exit code, then the stderr. For the example above the message begins by saying that the 0 bytes on stdout are no serialized object, followed by "Exit code: 3" and "Stderr: boom". The alternative, a second out parameter for stderr, would leave each test to assemble its own message, and the harness's own failures would need theirs as well.

There is one more place where information is lost. The empty spectrum test shows that the wrapper reports trouble by serializing an exception and still exiting with 0. If that happens in the known mass test, Assert.IsType fails with the name of the expected collection type and the name of the exception type, while the message and the inner exception stay hidden. A shared helper checks the reply instead: an exception of any type other than the expected one is printed whole, inner cause included. After that it requires exit code 0 and finally applies the same exact Assert.IsType as before.

The order inside that helper is deliberate. An unexpected exception is reported ahead of a nonzero exit code because it says more, and the exit code is in that message anyway. No check is weakened by this, since a nonzero exit still fails both tests and the type comparison is still exact. The assertion that no bytes trail the reply also stays as it stands.

In the known mass test, an empty result collection would make First throw an error about an empty sequence, which reads like a bug in the test. I add an explicit failure saying that no mass was found, with the run's details attached. The checks on the mass window and on the list of charges are not affected. In the empty spectrum test the expected exception type is InvalidOperationException, so the helper passes it through and the two message assertions run as they do today.

The time limit deserves a test of its own, because a path that runs only when something hangs is otherwise never exercised. For that the harness takes the limit as a parameter. With TimeSpan.Zero the wait returns false at once, since a new process cannot load its runtime, read its input and reply in no time. The kill follows, and the test pins down that the failure says "did not exit within 00:00:00" and carries the exit code line. It does not fix the exit code's value, because a killed process reports different numbers on different systems.

I do not add a case for a wrapper that floods stderr or crashes at startup, because provoking either would need a different child program or knowledge of the wrapper's internals. The failure type is the test framework's own base exception with a plain message, which lets the new test read the text directly. What the wrapper receives and sends stays as it is: the same formatter writes one input, stdin is closed afterwards, and exactly one object is read back.

@@ -1,7 +1,8 @@
 /*
  * Drives the built wrapper executable end to end as a separate process and checks what it sends
- * back. RunWrapper writes one serialized input to stdin and closes it, then collects all of stdout
- * and decodes exactly one object, either a result collection or an exception. Profile builds a
+ * back. RunWrapper writes one serialized input to stdin and closes it, collects all of stdout and
+ * stderr meanwhile, and decodes exactly one object, either a result collection or an exception. A
+ * run that overstays its deadline or gives no decodable reply fails with its stderr. Profile builds a
  * synthetic profile spectrum of a known neutral mass, and MethodAs040 supplies the settings sent
  * with it. The tests then check the inferred mass and charges, and that an empty spectrum comes
  * back as a serialized exception while the process still exits with 0.
@@ -13,16 +14,18 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using ThermoFisher.ProteinDeconvolution.DataStructure;
 using TopDown.Thermo.ProteinDeconvolution;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ReSpectWrapper.Tests
 {
     /// <summary>
     /// Runs the built ReSpectWrapper as 040's ReSpectAnalysisToInferMass does: a process with redirected
     /// stdio, one BinaryFormatter ReSpectWrapperInput on stdin, stdin closed, the whole stdout read, then
-    /// decoded as a result collection or else as an exception.
+    /// decoded as a result collection or else as an exception. Every run here is also held to a deadline.
     /// </summary>
     public class ReSpectWrapperProcessTests
     {
@@ -32,7 +35,22 @@
         /// </summary>
         private const double Proton = 1.00727646688;
 
-        private static object RunWrapper(ReSpectWrapperInput input, out int exitCode)
+        /// <summary>Longest time one wrapper run may take before it is killed and the test fails.</summary>
+        private static readonly TimeSpan Deadline = TimeSpan.FromMinutes(5);
+
+        /// <summary>What one run of the wrapper left behind.</summary>
+        private sealed class WrapperRun
+        {
+            public object Reply { get; set; }
+            public int ExitCode { get; set; }
+            public string Errors { get; set; }
+
+            /// <summary>A test failure giving the reason together with this run's exit code and stderr.</summary>
+            public XunitException Failure(string reason) => new XunitException(
+                reason + Environment.NewLine + "Exit code: " + ExitCode + Environment.NewLine + "Stderr: " + Errors);
+        }
+
+        private static WrapperRun RunWrapper(ReSpectWrapperInput input, TimeSpan deadline)
         {
             string dir = AppContext.BaseDirectory;
             // Prefers the platform apphost next to the test assembly. When it is absent, the dll
@@ -53,23 +71,57 @@
             using var process = new Process { StartInfo = startInfo };
             process.Start();
             IFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(process.StandardInput.BaseStream, input);
-            // Closing stdin marks the end of the input, so the wrapper can finish reading and
-            // start replying.
-            process.StandardInput.Close();
             var reply = new MemoryStream();
-            // All of stdout is copied before WaitForExit, so the test is not waiting for exit
-            // while the process is still writing. Stderr is then read to the end and discarded.
-            process.StandardOutput.BaseStream.CopyTo(reply);
-            process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            exitCode = process.ExitCode;
+            // All three streams are served at once, so neither side can block on a full pipe that
+            // the other is not reading yet.
+            Task<string> sending = Task.Run(() => Send(formatter, process.StandardInput.BaseStream, input));
+            Task replying = Task.Run(() => process.StandardOutput.BaseStream.CopyTo(reply));
+            Task<string> complaining = Task.Run(() => process.StandardError.ReadToEnd());
+            bool inTime = process.WaitForExit((int)deadline.TotalMilliseconds);
+            if (!inTime)
+            {
+                // Killing the process also ends its streams, so the three tasks can finish.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            string sendFailure = sending.GetAwaiter().GetResult();
+            replying.GetAwaiter().GetResult();
+            var run = new WrapperRun { ExitCode = process.ExitCode, Errors = complaining.GetAwaiter().GetResult() };
+            if (!inTime)
+                throw run.Failure("The wrapper did not exit within " + deadline + " and was killed.");
+            if (sendFailure != null)
+                throw run.Failure("The wrapper stopped reading its input: " + sendFailure);
 
             reply.Seek(0, SeekOrigin.Begin);
-            object result = formatter.Deserialize(reply);
+            try
+            {
+                run.Reply = formatter.Deserialize(reply);
+            }
+            catch (SerializationException e)
+            {
+                throw run.Failure("The " + reply.Length + " bytes on stdout are no serialized object: " + e.Message);
+            }
             // The reply must hold exactly one serialized object with no trailing bytes.
             Assert.Equal(reply.Length, reply.Position);
-            return result;
+            return run;
+        }
+
+        /// <summary>
+        /// Writes the input and closes stdin, which marks the end of the input. Returns null, or the reason
+        /// when the wrapper went away before everything was written.
+        /// </summary>
+        private static string Send(IFormatter formatter, Stream stdin, ReSpectWrapperInput input)
+        {
+            try
+            {
+                using (stdin)
+                    formatter.Serialize(stdin, input);
+                return null;
+            }
+            catch (IOException e)
+            {
+                return e.Message;
+            }
         }
 
         /// <summary>The method 040's ReSpectParameters.GetMethodReSpect builds from its defaults.</summary>
@@ -139,15 +191,29 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// The reply of a run that exited with 0, as exactly <typeparamref name="T"/>. An exception that
+        /// came back instead is shown whole, with its inner cause.
+        /// </summary>
+        private static T ReplyOf<T>(WrapperRun run)
+        {
+            if (run.Reply is Exception e && e.GetType() != typeof(T))
+                throw run.Failure("The wrapper replied with an exception: " + e);
+            if (run.ExitCode != 0)
+                throw run.Failure("The wrapper replied but did not exit with 0.");
+            return Assert.IsType<T>(run.Reply);
+        }
+
         [Fact]
         public void Wrapper_ProfileSpectrumOfKnownMass_RepliesWithThatMass()
         {
             var spectrum = Profile(25000);
 
-            var reply = RunWrapper(new ReSpectWrapperInput { Method = MethodAs040(spectrum), Spectrum = spectrum }, out int exitCode);
-
-            Assert.Equal(0, exitCode);
-            var results = Assert.IsType<CollectionGroupResultData<ItemResultDataReSpect>>(reply);
+            var run = RunWrapper(new ReSpectWrapperInput { Method = MethodAs040(spectrum), Spectrum = spectrum }, Deadline);
+
+            var results = ReplyOf<CollectionGroupResultData<ItemResultDataReSpect>>(run);
+            if (!results.Any())
+                throw run.Failure("The wrapper found no mass in the spectrum.");
             // The most intense result is taken as the deconvolved protein.
             var best = results.OrderByDescending(r => r.Intensity).First();
             // The output mass carries the proton (IncludeAdductWithOutputMass, as 040 sets it).
@@ -161,14 +227,27 @@
         {
             var spectrum = new Spectrum { IsCentroid = false, Position = new List<double>(), Intensity = new List<double>() };
 
-            var reply = RunWrapper(new ReSpectWrapperInput { Method = MethodAs040(spectrum), Spectrum = spectrum }, out int exitCode);
-
-            Assert.Equal(0, exitCode);
+            var run = RunWrapper(new ReSpectWrapperInput { Method = MethodAs040(spectrum), Spectrum = spectrum }, Deadline);
+
             // The wrapper still exits with 0 and reports the failure through the serialized reply,
             // with the cause as the inner exception.
-            var exception = Assert.IsType<InvalidOperationException>(reply);
+            var exception = ReplyOf<InvalidOperationException>(run);
             Assert.Equal("ReSpectWrapper Exception", exception.Message);
             Assert.Contains("No profile spectrum was supplied for ReSpect", exception.InnerException.Message);
         }
+
+        [Fact]
+        public void RunWrapper_NoTimeAllowed_KillsTheWrapperAndFailsWithTheReason()
+        {
+            var spectrum = Profile(25000);
+            var input = new ReSpectWrapperInput { Method = MethodAs040(spectrum), Spectrum = spectrum };
+
+            // No process can start, read its input and reply in no time at all.
+            var failure = Assert.ThrowsAny<XunitException>(() => RunWrapper(input, TimeSpan.Zero));
+
+            Assert.Contains("did not exit within 00:00:00", failure.Message);
+            // The value of a killed process's exit code differs between platforms.
+            Assert.Contains("Exit code: ", failure.Message);
+        }
     }
 }
